When practising random questions, the next question can be the very one just shown, even though other ungrasped questions remain. It looks as if moving on did nothing. The same question should not come up twice in a row unless it is the only one left.

RandomGetStair collects every stair whose IsGrasped is false, returns null if there are none, and otherwise picks one by a random index over the whole list. Each call stands alone: nothing records which stair the previous call returned. A stair that was just shown and is still not grasped goes back into the draw with the same chance as the others. DoJalnoRenViewModel assigns the result straight to its current stair, so a repeat probably leaves the same question on screen after the user asks for the next one.

Take two ungrasped stairs, A and B, with A just returned. Today the index is drawn from 0 or 1, so A comes back half the time. If the method remembers A and takes it out of the candidates first, only B remains and B is returned. With A, B and C left and A last, the draw is between B and C. With A alone left, A has to be returned again, so the exclusion applies only when more than one candidate exists. That also keeps the list from becoming empty before the draw.

I could redraw until the result differs, but removing the last stair from the local list gives the same outcome in a single draw. Having the caller pass in its current stair would change the signature and leave every caller to remember it, whereas this method already knows what it returned. The remembered stair matters only to the running session and is not progress, so it should be marked NonSerialized to stay out of the saved data. After loading it is therefore null, and removing null from the candidates does nothing, so the first draw covers all of them as it does now.

If the last stair has become grasped in the meantime, the filter has already dropped it and the removal has no effect. The null result once everything is grasped must stay, since an existing test asserts null from this method. A test should pin down that repeated calls with two ungrasped stairs always alternate, and that a single ungrasped stair keeps being returned. The summary comment should state the new rule as well.

@@ -15,6 +15,10 @@
         private static readonly Random _random = new Random();
         private static readonly Dictionary<string, CourseStair> _loaded = new Dictionary<string, CourseStair>();
         private List<Stair> _stairs = new List<Stair>();
+
+        // The stair RandomGetStair returned last; only for this session, not part of the stored progress.
+        [NonSerialized]
+        private Stair _lastStair;
 
         public Guid CourseUID { get; private set; }
         public string CourseName { get; private set; }
@@ -90,14 +94,18 @@
         }
 
         /// <summary>
-        /// A random stair not yet grasped; null once every one is.
+        /// A random stair not yet grasped, and not the one returned last unless it is the only one
+        /// left; null once every one is grasped.
         /// </summary>
         public Stair RandomGetStair()
         {
             List<Stair> left = _stairs.Where(s => !s.IsGrasped).ToList();
             if (left.Count == 0)
                 return null;
-            return left[_random.Next(left.Count)];
+            if (left.Count > 1)
+                left.Remove(_lastStair);
+            _lastStair = left[_random.Next(left.Count)];
+            return _lastStair;
         }
     }
 }
